Make an attack press made while the avatar is busy count exactly once. Today, if the usable normal attack has only one step, pressing again during that attack does nothing when it ends, while longer combos carry on. After a combo has been reset, late signals from its last attack also still get through. A late reset signal can wipe a press waiting behind another move, and a late end signal reports the attack as finished again and can play that press too early. A waiting press should play once, when the running move ends, and a reset combo should have no further effect.

The control remembers a press made while busy by storing a step number. When UpdateAttack finds Invokable false, it writes NextCombinationStep into advancedCombinationStep and returns. When the running attack ends, Unbind clears Invoking and compares advancedCombinationStep with CurrentCombinationStep; only if they differ does it call UpdateAttack again. So whether a press is waiting is never recorded as such. It is inferred from two numbers being unequal, and that inference is where the first fault lies.

The steps run from 1 to N. With one attack id, the only step there is to play after step 1 is step 1 again. A press during that attack therefore stores 1 in advancedCombinationStep while CurrentCombinationStep is also 1. Unbind sees equal numbers and treats this as if nobody pressed. The comment on the field says the two differ only while a press is waiting, which is true, but the converse fails: a press can be waiting with no difference to show for it.

Put in values, the present code does this with one id. A press at rest takes CurrentCombinationStep from 0 to 1, and advancedCombinationStep follows to 1. A second press while busy assigns 1 over 1. The unbinder completes, Unbind tests 1 != 1, and the press is gone. With three ids the same two presses give an advancedCombinationStep of 2 against a CurrentCombinationStep of 1, so step 2 plays. The same input behaves differently only because of the length of the list.

The second weakness is in Reset. It zeroes both step fields and clears Invoking if an attack was running, but it leaves the subscriptions to the last attack's resetter and unbinder alive. UpdateAttack does drop the old resetter subscription, and CreateUnbinder does drop the old unbinder subscription, but each does so only when the next subject is made. Between a reset and that moment, the finished combo can still call back into this control.

Take the resetter first. Say step 2 of three has ended, Reset is called, and CurrentCombinationStep is 0. Another move then keeps the control busy and the player presses attack, so advancedCombinationStep becomes 1. If the old resetter now completes, Reset runs again, takes the early branch because CurrentCombinationStep is 0, and sets advancedCombinationStep back to 0. When the other move ends there is nothing left to play, although the player pressed during that move and not during the old combo.

The unbinder goes wrong in the other direction. If Reset is called while step 1 is still running, Invoking goes false and the combo is over, yet a later completion of that unbinder still runs Unbind. That sets Invoking to false once more, which goes to the mediator again. If a press is waiting by then, 1 differs from 0 and UpdateAttack is called. Should the mediator have turned Invokable back on in response, the attack starts on top of whatever else is running. How far the mediator goes there still has to be checked, but the repeated report is wrong in any case.

I want to record the fact itself, so I replace the stored number with a boolean, pressWaiting. The busy branch sets it to true, Unbind tests it, and UpdateAttack clears it when it really starts a step. The stored number was never used to choose what to play anyway: UpdateAttack works the step out again from NextCombinationStep when it runs. Nothing is lost by dropping it, and one flag still means that five presses while busy queue one step, not five.

An alternative that keeps the number would be to special-case a list of one id in Unbind, or to store a step beyond the end of the list as a marker. Both keep the habit of encoding a yes-or-no answer in a comparison, and the second would put an invalid step number in a field whose meaning is a step. The field is private, so changing its type touches nobody else. PlayerCharacter reads NextCombinationStep and subtracts one to index the skill ids, so I leave that property and its values alone.

The place where the flag is cleared matters. UpdateAttack has to clear it before SetCombinationStep starts the attack, because the unbinder could complete while the attack is still being started. If the flag were still true then, Unbind would play the same press again, and with an attack that ends at once this could go on without end. Clearing it first also keeps the retry case right: if Invokable is still false when Unbind calls UpdateAttack, the busy branch sets the flag again and the press keeps waiting.

For the late signals, I have Reset drop both subscriptions as soon as it ends a combo. Checking in the callbacks whether a signal is still current would need some token per attack, while dropping a subscription is what this code already does when it replaces a subject. Since the same dispose-and-clear sequence would then stand in four places, I give it one small helper, DropSubscription, taking the field by ref. The protected unbinderDisposable keeps its name and type, so a derived class can still use it.

The early branch of Reset must not drop the unbinder. CurrentCombinationStep can be 0 while the control is busy under a binding that is not a normal attack step; ForWazaBind probably creates exactly that. If Reset disposed the unbinder subscription there, the end of that move would never reach Unbind and the control would stay busy. So that branch goes on clearing only the waiting press, as it does now, and the two subscriptions are dropped only after it, when a combo step was really set.

Reset may itself be running because the resetter completed, so it can dispose the very subscription that is calling it. That is harmless, as the completion has already been delivered. Dropping the unbinder before Invoking is cleared is also safe, since Reset does the clearing itself and the mediator is still told once that the attack has ended. What goes away is only the second report from a late completion. A list without ids also stays harmless: a waiting press leads to UpdateAttack, whose step 0 plays nothing.

With the new lines, the single-id case goes as follows. The first press sets CurrentCombinationStep to 1 and pressWaiting to false. The second press, while busy, sets pressWaiting to true. On completion Unbind sees true and calls UpdateAttack, which clears the flag, arrives at step 1 again and starts it. If nobody presses during this second run, the flag is false at its end and the combo stops there. In the late-resetter case, pressWaiting is still true when the other move ends, because the old completion has no listener.

Tests should pin down the number of times the attack delegate is called and with which step. With one id, a press during the attack followed by completion should give two calls, both with step 1, and a second completion without a press should add none. With three ids, several presses during step 1 should give exactly one call for step 2. After Reset during an attack, completing that attack's unbinder should start nothing and send the mediator no further report, and completing its resetter should leave a newly waiting press in place.

@@ -1,8 +1,9 @@
 /*
  * Normal-attack combo control. UpdateAttack advances through the steps 1..N of the usable attack
  * ids, calling the attack delegate with a fresh unbinder and resetter. If input arrives while an
- * attack runs, the requested step is stored in advancedCombinationStep. Unbind then plays that
- * step when the running attack's unbinder completes. Setting Invoking goes through the mediator,
+ * attack runs, the press is remembered in pressWaiting. Unbind then plays the next step once, when
+ * the running attack's unbinder completes. Reset ends the combo and stops listening to the
+ * unbinder and resetter of its last attack. Setting Invoking goes through the mediator,
  * which turns this control's own Invokable off while an attack runs and back on when it ends.
  * SetMediator and SetUsableSkills must be called before attacking.
  */
@@ -32,10 +33,11 @@
         readonly SkillDirectionCorrector directionCorrector;
 
         /// <summary>
-        /// Step requested by input; it differs from CurrentCombinationStep only while a press is
-        /// waiting for the current attack to finish.
+        /// True while a press made during a running move waits for that move to finish. This is
+        /// kept apart from the step numbers, because with a single attack id the next step has the
+        /// same number as the current one.
         /// </summary>
-        int advancedCombinationStep;
+        bool pressWaiting;
 
         int MaxCombinationCount { get { return attackIds.Count; } }
 
@@ -96,25 +98,24 @@
         {
             if (!Invokable)
             {
-                // Because this is derived from CurrentCombinationStep, repeated presses while busy
-                // still queue only one step ahead.
-                advancedCombinationStep = NextCombinationStep;
+                // Because this is only a flag, repeated presses while busy still queue only one
+                // step ahead. Which step that is gets worked out when it is played.
+                pressWaiting = true;
                 return;
             }
 
-            if (resetterDisposable != null)
-            {
-                // The previous resetter subscription is dropped first, so completing an earlier
-                // attack's resetter cannot reset the new step.
-                resetterDisposable.Dispose();
-                resetterDisposable = null;
-            }
+            // The previous resetter subscription is dropped first, so completing an earlier
+            // attack's resetter cannot reset the new step.
+            DropSubscription(ref resetterDisposable);
             resetter = new Subject<Unit>();
             // Only completion matters: the resetter's OnCompleted runs Reset, and its values are
             // ignored.
             resetterDisposable = resetter.Subscribe(unit => { }, Reset);
 
-            advancedCombinationStep = CurrentCombinationStep = NextCombinationStep;
+            // The press is used up before the attack starts, so an attack whose unbinder completes
+            // at once does not play it a second time.
+            pressWaiting = false;
+            CurrentCombinationStep = NextCombinationStep;
             SetCombinationStep(CurrentCombinationStep, directionCorrector.GetSkillDirection());
         }
 
@@ -130,15 +131,23 @@
 
         public void Reset()
         {
-            // With no combo running, only the queued step is cleared; Invoking and onReset are
-            // left alone.
+            pressWaiting = false;
+
+            // With no combo running, only the waiting press is cleared; Invoking and onReset are
+            // left alone. The unbinder is kept as well, because it may belong to a ForWazaBind
+            // that still has to end.
             if (CurrentCombinationStep == 0)
             {
-                advancedCombinationStep = 0;
                 return;
             }
 
-            advancedCombinationStep = CurrentCombinationStep = 0;
+            CurrentCombinationStep = 0;
+
+            // The combo is over, so its last attack must not reach this control any more. A late
+            // resetter would clear a press that waits for another move, and a late unbinder would
+            // report the end of the attack again and could play such a press too early.
+            DropSubscription(ref resetterDisposable);
+            DropSubscription(ref unbinderDisposable);
 
             // onReset fires only when an attack was actually running, and clearing Invoking
             // re-enables this control through the mediator.
@@ -172,21 +181,34 @@
             // mediator, otherwise the queued step would only be queued again.
             Invoking = false;
 
-            if (advancedCombinationStep != CurrentCombinationStep)
+            // UpdateAttack clears the flag when it starts the step, or sets it again if this
+            // control is still not invokable.
+            if (pressWaiting)
             {
                 UpdateAttack();
             }
         }
 
+        /// <summary>
+        /// Stops listening to an unbinder or resetter and forgets the subscription, so that its
+        /// completion no longer reaches this control.
+        /// </summary>
+        static void DropSubscription(ref IDisposable subscription)
+        {
+            if (subscription == null)
+            {
+                return;
+            }
+
+            subscription.Dispose();
+            subscription = null;
+        }
+
         ISubject<Unit> CreateUnbinder(Action onCompleted)
         {
-            if (unbinderDisposable != null)
-            {
-                // Disposing the old subscription keeps a stale unbinder from an earlier attack
-                // from unbinding the current one.
-                unbinderDisposable.Dispose();
-                unbinderDisposable = null;
-            }
+            // Dropping the old subscription keeps a stale unbinder from an earlier attack from
+            // unbinding the current one.
+            DropSubscription(ref unbinderDisposable);
 
             var unbinder = new Subject<Unit>();
             unbinderDisposable = unbinder.Subscribe(unit => { }, onCompleted);
